The big enemy's header promises that its body breaks away as it takes hits, but today a non-fatal hit simply deletes the chosen parts, and the fatal hit wipes out everything left at once. The parts should visibly come off instead: each broken part should fly outward from the body, spin and fade before it disappears. On the killing hit, all remaining parts should burst off together. Debris must never hit the planet or absorb shots, must freeze while the game is paused, and must be cleaned up if the enemy is removed some other way.

Right now the part handling in `OnTriggerEnter2D` is all-or-nothing. On a non-fatal hit the loop picks `partsPerHit` random entries from `enemyParts`, calls `Destroy` on each and removes it from the list. On the fatal hit, `Destroy(gameObject)` takes the root and every child part with it in the same frame. The only sign of damage is the `particleExplosion` instance. The class comment talks about parts that "break away", but nothing actually moves away. Parts blink out of existence.

The feature I want is a short-lived debris phase. When a part comes off, it leaves the body's hierarchy, keeps its world position, and gets an outward velocity and a random spin. Its sprite alpha drops linearly to zero over a fixed lifetime, and then it is destroyed. The killing hit does the same for every part still attached, so the leftover that the integer division in `Start` produces (4 parts for 10 parts and 3 lives) flies off as one burst rather than vanishing.

The first real question is who moves the debris. Parts are child objects of the enemy. Once they are unparented, the enemy's own movement and its constant `transform.Rotate` no longer affect them, which is what I want. But they still need something to advance them every frame. I could attach a `Rigidbody2D` to each part, set a velocity and angular velocity, and let physics drive it with a delayed `Destroy`. That approach has two problems. It keeps moving while `GameController.gamePaused` is set, unlike everything else in this class except the body's constant spin. It also cannot fade the sprite without another script. A second `MonoBehaviour` type in this file is also unattractive, because Unity expects a behaviour's type name to match its script file. So I keep the simulation inside `EnemyBig`. A small private nested class holds each piece's transform, renderer, velocity, spin, age and starting alpha, and a `debris` list holds the live pieces.

That choice has a consequence for the fatal hit. If the root is destroyed at once, nobody is left to advance the burst. So the fatal hit now puts the enemy into a dead state instead of destroying it. It releases all parts, disables every `Collider2D` and `SpriteRenderer` on the root itself, and sets a `dead` flag. `Update` checks that flag first. While dead, it only advances the debris (when not paused) and destroys the root once the list is empty. The movement timeline, the spin and the dive tint are all skipped. The score, `ReduceSpawnCount` and the explosion still happen at the moment of the kill, exactly as before. Only the physical removal of the root is delayed, by at most `debrisLifetime` seconds of unpaused time.

Disabling the root's colliders matters. While the inert holder lingers, a second shot must not hit it and take another life below zero, and it must not reach the planet trigger and call `GameOver`. A shot hitting it would be a wasted shot; a planet hit would be a false loss. Several contacts can still be queued in the same physics step, so I also return early from `OnTriggerEnter2D` when `dead` is set. The debris pieces get their own colliders disabled too, including any on their children. A broken-off part drifting toward the centre must not count as an enemy reaching the planet, and it must not swallow a player's shot.

For the flight direction I take the vector from the enemy's centre to the part's position at the moment it breaks. That makes a ring of parts burst outward in a way that follows the body's shape. A part sitting exactly on the centre would get a zero vector, so below a tiny squared magnitude I fall back to `Random.insideUnitCircle`. Normalizing and scaling by `debrisSpeed` gives every piece the same speed. The spin is drawn from plus or minus `debrisSpin` degrees per second. These three values become public fields with defaults of 2 units per second, 360 degrees per second and 1 second, so they can be tuned in the inspector without code changes.

The fade reads the renderer's current colour when the part breaks off and stores its alpha. The dive sets parts to `Color.red`, which has full alpha, so a part knocked off during the dive keeps its red tint and fades from there. Each frame I rebuild the colour with alpha equal to the starting alpha times one minus the age fraction. The lifetime check comes before that division, so a `debrisLifetime` of zero or less only means pieces are removed on the next update, with no division by zero. If a part has no `SpriteRenderer`, it still moves and spins; only the fade is skipped.

Pausing needs care in both states. In the living state, I advance the debris inside the existing `!GameController.gamePaused` block, right after the body's position update. In the dead state, I guard the same way, so a paused game freezes both the burst and the holder's countdown. The existing spin-while-paused behaviour of the living body is untouched, because the dead branch returns before reaching it.

Cleanup is the other edge. The `Planet` and `ReviveSpell` branches still destroy the root immediately. By then, earlier non-fatal hits may have released debris that is no longer parented to the root, so destroying the root would leave those pieces orphaned in the scene forever. An `OnDestroy` that destroys any remaining debris objects and clears the list handles that. The same method also covers scene unloads. Every removal path uses Unity's overloaded null check on the stored transform, in case something else has already destroyed a piece.

I leave the choice of which parts break on a non-fatal hit exactly as it is. That is the random index into the shrinking list, with the entry removed so it cannot be drawn twice. Only `Destroy(enemyPart)` becomes a call that turns the part into debris. `partsPerHit` and its integer division in `Start` also stay as they are. What changes is the comment there: the leftover parts now break away together on the fatal hit instead of disappearing with the whole object. The class header and the `enemyParts` summary also say "destroyed", and I reword both to match.

Take the case the comment already uses: 10 parts and 3 lives, so `partsPerHit` is 3. Today the first hit leaves 7 parts and three gaps appear instantly. The second hit leaves 4. The third hit removes the root and all 4 parts in one frame. With the new code, the first hit sends three pieces outward at 2 units per second. After half a second of unpaused time they sit about a unit further out at half their alpha, and at one second they are gone. The third hit sends all 4 remaining pieces off at once and hides the root. About a second later, the last piece expires and the root destroys itself.

Another input: an enemy whose parts list is empty when it dies. `BreakApart` finds nothing to release, sees an empty `debris` list and destroys the root right away. That matches today's timing exactly, so enemies without parts behave as before.

What callers notice is limited. The scene setup that adds `EnemyBig` with 6 or 10 parts keeps working, because nothing in the construction path or in `SetEnemyBig` changes. After a kill, the component lives on for up to a second, inert and invisible, so anything counting live `EnemyBig` instances right after a kill may briefly see one more. The spawn count has already been reduced by then, so spawning logic is not affected. A check that some `EnemyBig` exists during play is unaffected.

A test should cover several things. It should check that a non-fatal hit reduces `enemyParts.Count` by `partsPerHit` while the removed objects still exist, unparented, with their colliders disabled. After a fatal hit, the enemy's colliders should be off and `enemyParts` should be empty, and the score should already be granted. The root and its debris should disappear after slightly more than `debrisLifetime` of unpaused time, and nothing should advance while `GameController.gamePaused` is true. Finally, destroying the enemy through the revive spell should also remove any debris released earlier.

@@ -1,9 +1,12 @@
 /*
  * Follows the same land, sweep and dive timeline as Enemy, but the body is made of separate part
  * objects that break away as it takes hits. Its life count comes straight from the spawner's
- * enemyLives, and the parts are shared out across those lives, so each non-fatal hit destroys
- * partsPerHit random parts. SetEnemyBig must run before Start. Scoring, game over on reaching the
- * planet and removal by the revive spell work as in Enemy.
+ * enemyLives, and the parts are shared out across those lives, so each non-fatal hit breaks off
+ * partsPerHit random parts. A broken part leaves the body, flies outward, spins and fades over
+ * debrisLifetime before it is destroyed; the fatal hit breaks off every remaining part at once and
+ * the body lingers, invisible and without colliders, until that debris is gone. SetEnemyBig must
+ * run before Start. Scoring, game over on reaching the planet and removal by the revive spell work
+ * as in Enemy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +15,22 @@
 {
     public GameObject particleExplosion;
     /// <summary>
-    /// Entries are removed as their parts are destroyed, so the count shrinks with each non-fatal
+    /// Entries are removed as their parts break away, so the count shrinks with each non-fatal
     /// hit.
     /// </summary>
     public List<GameObject> enemyParts;
+    /// <summary>
+    /// Speed, in units per second, at which a broken part moves away from the body.
+    /// </summary>
+    public float debrisSpeed = 2f;
+    /// <summary>
+    /// Upper bound of the random spin, in degrees per second, given to a broken part.
+    /// </summary>
+    public float debrisSpin = 360f;
+    /// <summary>
+    /// Seconds of unpaused time a broken part takes to fade out before it is destroyed.
+    /// </summary>
+    public float debrisLifetime = 1f;
 
     private Spawner spawner;
     private int lives;
@@ -41,6 +56,25 @@
     /// Starting radius, used by Start and as the top of the landing phase.
     /// </summary>
     private float currentSkyHeight = 8f;
+
+    /// <summary>
+    /// A part that has broken away and is moved by this enemy until it fades out.
+    /// </summary>
+    private class Debris
+    {
+        public Transform transform;
+        public SpriteRenderer renderer;
+        public Vector2 velocity;
+        public float spin;
+        public float age;
+        public float startAlpha;
+    }
+
+    private List<Debris> debris = new List<Debris>();
+    /// <summary>
+    /// Set by the fatal hit. The body then only drives its debris and destroys itself afterwards.
+    /// </summary>
+    private bool dead;
 
     public void SetEnemyBig(Spawner spawner, int maxScore, int minScore, float angle, float skyHeight, float landingTime, float flyingStartTime, float flyingTime, float flyingAngle, float attackStartTime, float attackTime, float constantRotationSpeed, int direction)
     {
@@ -63,8 +97,8 @@
     {
         currentAngle = angle;
         lives = spawner.enemyLives;
-        // This is integer division: 10 parts and 3 lives give 3 per hit, which leaves 4 parts when
-        // the third, fatal hit destroys the whole object.
+        // This is integer division: 10 parts and 3 lives give 3 per hit, which leaves 4 parts to
+        // break away together on the third, fatal hit.
         partsPerHit = Mathf.FloorToInt(enemyParts.Count / lives);
         transform.position = GetCirclePosition(currentAngle, planetPosition, currentSkyHeight);
     }
@@ -72,6 +106,19 @@
     // Update is called once per frame
     void Update()
     {
+        if (dead)
+        {
+            if (!GameController.gamePaused)
+            {
+                UpdateDebris(Time.deltaTime);
+            }
+            if (debris.Count == 0)
+            {
+                Destroy(gameObject);
+            }
+            return;
+        }
+
         // The spin continues while paused.
         transform.Rotate(0, 0, constantRotationSpeed * Time.deltaTime);
 
@@ -112,11 +159,18 @@
             }
 
             transform.position = GetCirclePosition(currentAngle, planetPosition, currentSkyHeight);
+
+            UpdateDebris(Time.deltaTime);
         }
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (dead)
+        {
+            return;
+        }
+
         if (other.CompareTag("Shot"))
         {
             Shot shot = other.GetComponent<Shot>();
@@ -136,7 +190,7 @@
                     // s, the result is 20 + (int)(60 × 0.75) = 65.
                     int gainScore = minScore + (int)((maxScore - minScore) * (1 - Mathf.Clamp(currentDuration / 6f, 0f, 1f)));
                     spawner.spawnController.gameController.IncreaseScore(gainScore, shot.playerId);
-                    Destroy(gameObject);
+                    BreakApart();
                 }
                 else
                 {
@@ -146,7 +200,7 @@
                         // current list can be drawn. Removing the entry keeps a destroyed part
                         // from being picked again.
                         GameObject enemyPart = enemyParts[Random.Range(0, enemyParts.Count)];
-                        Destroy(enemyPart);
+                        BreakOff(enemyPart);
                         enemyParts.Remove(enemyPart);
                     }
                 }
@@ -177,4 +231,105 @@
         circlePoint.y = center.y + radius * Mathf.Cos(angle * Mathf.Deg2Rad);
         return circlePoint;
     }
+
+    /// <summary>
+    /// Releases every remaining part as debris and leaves the body as an inert holder that keeps
+    /// the debris moving, then destroys itself once the last piece has faded.
+    /// </summary>
+    void BreakApart()
+    {
+        dead = true;
+        foreach (Collider2D bodyCollider in GetComponents<Collider2D>())
+        {
+            bodyCollider.enabled = false;
+        }
+        foreach (SpriteRenderer bodyRenderer in GetComponents<SpriteRenderer>())
+        {
+            bodyRenderer.enabled = false;
+        }
+        for (int i = 0; i < enemyParts.Count; i++)
+        {
+            BreakOff(enemyParts[i]);
+        }
+        enemyParts.Clear();
+        if (debris.Count == 0)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Detaches a part from the body and turns it into debris. The caller removes it from
+    /// enemyParts.
+    /// </summary>
+    void BreakOff(GameObject part)
+    {
+        if (part == null)
+        {
+            return;
+        }
+
+        // Broken parts must neither reach the planet nor take shots.
+        foreach (Collider2D partCollider in part.GetComponentsInChildren<Collider2D>())
+        {
+            partCollider.enabled = false;
+        }
+        part.transform.SetParent(null, true);
+
+        // Away from the body's centre; a part sitting on the centre gets a random direction.
+        Vector2 outward = part.transform.position - transform.position;
+        if (outward.sqrMagnitude < 0.0001f)
+        {
+            outward = Random.insideUnitCircle;
+        }
+
+        Debris piece = new Debris();
+        piece.transform = part.transform;
+        piece.renderer = part.GetComponent<SpriteRenderer>();
+        piece.velocity = outward.normalized * debrisSpeed;
+        piece.spin = Random.Range(-debrisSpin, debrisSpin);
+        piece.startAlpha = piece.renderer != null ? piece.renderer.color.a : 1f;
+        debris.Add(piece);
+    }
+
+    void UpdateDebris(float deltaTime)
+    {
+        for (int i = debris.Count - 1; i >= 0; i--)
+        {
+            Debris piece = debris[i];
+            piece.age += deltaTime;
+            if (piece.transform == null || piece.age >= debrisLifetime)
+            {
+                if (piece.transform != null)
+                {
+                    Destroy(piece.transform.gameObject);
+                }
+                debris.RemoveAt(i);
+                continue;
+            }
+
+            piece.transform.position += (Vector3)(piece.velocity * deltaTime);
+            piece.transform.Rotate(0, 0, piece.spin * deltaTime);
+            if (piece.renderer != null)
+            {
+                Color color = piece.renderer.color;
+                color.a = piece.startAlpha * (1 - piece.age / debrisLifetime);
+                piece.renderer.color = color;
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Debris no longer belongs to the body, so it would outlive a body removed by the planet
+        // or the revive spell.
+        for (int i = 0; i < debris.Count; i++)
+        {
+            if (debris[i].transform != null)
+            {
+                Destroy(debris[i].transform.gameObject);
+            }
+        }
+        debris.Clear();
+    }
 }
